PublicPoolInterunitDetail prepares one customer for claiming, so a user who picks several has to send one request each. Add a PublicPoolInterunitDetailList action that takes comma-joined ids in InterunitIDs. It should return the claimable customers in Models and list the others in Refused with ID, Name and Message, so that one bad pick does not block the rest. Blank and repeated ids are ignored, and an empty selection gets a message. A customer with no record should be answered with a message in both actions, where the single one fails with an exception today. Other single-customer answers stay as they are.

PublicPoolInterunitDetail reads a single InterunitID and settles everything about that customer in one body. It asks GetInterunitGoBackInfo first, falls back to GetDetailInterunitInfo when that gives null, stops with a message when DrawState is "1", and otherwise returns the record as Model. The decision whether a customer may be claimed and the shape of the JSON answer are tied together there, so nothing else can reuse the decision.

That is the actual obstacle to handling several customers. A page with five ticked rows has to send five requests and merge five answers, some with a Model and some with only a Message. Elsewhere in the program MoveToPool is already called with "1,2", so several ids joined by commas is a form this controller knows. I keep to that form for the new input.

The simplest idea would be to let InterunitID itself carry a comma list. I reject it because the answer would then have to change shape depending on the input: one Model for one id, a collection for several. The existing page probably reads Model directly. A separate action with its own parameter leaves the single contract alone and gives the batch an answer that always has the same three members.

Copying the body into a loop would also work, but then the fallback, the DrawState rule and the contact text would exist twice and could drift apart. Instead I let the existing lines become a private method, LoadClaimInterunit, which returns the record and hands back a refusal text through an out parameter. An empty text means the customer can be claimed. Both actions only turn that result into JSON.

An out text suits this better than a flag because there are two reasons to refuse, and each should reach the user in its own words. The existing sentence for a claim that has not expired stays exactly where the DrawState test is, so the single action still sends the same text for it. That answer also keeps its shape, with a Message and no Model.

The DrawState test must stay in the branch where GetInterunitGoBackInfo returned something. Today a record that comes from the fallback is never checked for DrawState, only given an empty EndPublicPoolDate. Moving the check below both branches would look tidier, but it could refuse customers who are accepted today. I therefore leave the branch structure as it stands and change only what happens inside it.

The fallback has a gap of its own. The result of GetDetailInterunitInfo is used at once to set EndPublicPoolDate, so if it returns null the request ends in a NullReferenceException. For one customer that is unfriendly; in a batch it would throw away every good answer because of one stale id. I test for null right after the call, set the text "客户不存在。" and return null. Whether that method really returns null for an unknown id still has to be checked, though its sibling is already tested for null in the same way.

This does alter the single action in one case: where it would throw, it now answers with a Message and no Model. That matches the shape it already uses for a refusal, so the page probably needs nothing new to show it. Exceptions thrown inside the lookups themselves are not caught, in either action. A database failure is not a property of one customer, and hiding it in the refused list would be misleading.

Take InterunitID "7" with a go-back record whose DrawState is "1". Today the action returns Message "领取未过期，无需再领取。" and stops. Afterwards LoadClaimInterunit sets that text and returns the record, the action sees a text that is not empty, and the JSON is identical. With DrawState "0" the text stays empty, the contact text goes into ContactCount as now, and the answer is an empty Message with the record as Model.

Now take InterunitIDs "7, 8,,7,9", where 7 is still drawn, 8 can be claimed and 9 has no record. Today no action in this flow reads that parameter. Afterwards the ids come out as "7", "8" and "9". Models holds 8 alone, and Refused holds 7 with its name and the unexpired text, then 9 with an empty name and the missing text. The outer Message is empty, because the request as a whole is answered.

Splitting the ids deserves a small helper next to IsSortFieldName, since both deal with raw request text. It trims each part, skips the empty ones and keeps a repeated id once, at its first position, so the answers follow the order in which the user picked the rows. A null or empty parameter gives an empty list. The action then answers "请选择客户。" with two empty lists before it creates any business object, so a page can still read both members.

For a refused customer I send back the id as it was requested rather than the one on the record. The page can then match the refusal to the row it ticked, and the missing case has no record to read from anyway. The name comes from the loaded record, which is why the drawn case returns that record instead of null. Returning null in both cases would be simpler, but it would leave the user with a bare id.

The cost is worth being plain about: the lookups still run once per customer, and only the number of web requests falls. A set-based query would need work in the business classes, which is outside this controller. One InterunitBLL serves the whole loop, which is probably fine since it is built only from the current user, but I want to confirm that it holds no state between calls. The class carries an AuthorityFilter, so I also have to check whether a new action name needs registering before users can reach it.

Tests should pin the single action first: a drawn customer gives only the message, a claimable one gives its Model, and a missing one gives a message instead of an exception. For the batch, a mix of all three should fill Models and Refused in the requested order. Input such as " , ," must produce the empty-selection message, and a repeated id must appear once. One more case is worth having: a fallback record whose DrawState is "1" must still be accepted, because that is the rule a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Serves the customer public-pool pages. The view actions only set a title and return a view, and
  * the data actions read Request.Params and return JSON. MyAreaInterunit turns paging, sorting and
  * type or name filters into one PublicPoolManger query and wraps the page as EasyUI grid JSON.
- * PublicPoolInterunitDetail loads one customer for claiming, and GetPublicPoolInfo and
+ * PublicPoolInterunitDetail loads one customer for claiming, PublicPoolInterunitDetailList loads
+ * several and names those that cannot be claimed, and GetPublicPoolInfo and
  * SavePublicPoolInfo read and overwrite the pool settings. Each action builds its business objects
  * from the current web user, so no state is kept between requests.
  */
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Splits comma-joined ids, so that "3, 5,,3" gives "3" and "5". Each part is trimmed,
+        /// empty parts are dropped and a repeated id is kept once, at its first position.
+        /// </summary>
+        private static List<string> SplitInterunitIDs(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids)) return result;
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Accepts only a non-empty name made of letters, digits, '_' and '.'. For example,
         /// "_C.Name" passes but "Name desc" fails on the space, and then the default sort is used.
         /// </summary>
@@ -102,20 +119,76 @@
         {
             InterunitBLL bll = new InterunitBLL(WebCurrentUserInfo.CurrentUserInfo);
             string strID = Request.Params["InterunitID"];
+            string message;
+            InterunitInfo interunitInfo = LoadClaimInterunit(bll, strID, out message);
+            // A refused customer is answered with only the message, with no Model.
+            if (message != "") return Json(new { Message = message });
+            return Json(new { Message = "", Model = interunitInfo });
+        }
+
+        /// <summary>
+        /// Loads several customers for claiming in one request. InterunitIDs holds their ids joined
+        /// by commas. Models receives the customers that can be claimed, in the order asked for,
+        /// and Refused receives the id, name and reason of each one that cannot.
+        /// </summary>
+        public JsonResult PublicPoolInterunitDetailList()
+        {
+            List<string> ids = SplitInterunitIDs(Request.Params["InterunitIDs"]);
+            List<InterunitInfo> models = new List<InterunitInfo>();
+            List<object> refused = new List<object>();
+            if (ids.Count == 0)
+            {
+                return Json(new { Message = "请选择客户。", Models = models, Refused = refused });
+            }
+
+            InterunitBLL bll = new InterunitBLL(WebCurrentUserInfo.CurrentUserInfo);
+            foreach (string id in ids)
+            {
+                string message;
+                InterunitInfo interunitInfo = LoadClaimInterunit(bll, id, out message);
+                if (message == "")
+                {
+                    models.Add(interunitInfo);
+                }
+                else
+                {
+                    // A customer that was not found has no record to take a name from.
+                    string name = interunitInfo == null ? "" : interunitInfo.Name;
+                    refused.Add(new { ID = id, Name = name, Message = message });
+                }
+            }
+            return Json(new { Message = "", Models = models, Refused = refused });
+        }
+
+        /// <summary>
+        /// Loads one customer for claiming. The message is empty when the customer can be claimed
+        /// and otherwise gives the reason for the refusal. The result is null only when no record
+        /// was found.
+        /// </summary>
+        private InterunitInfo LoadClaimInterunit(InterunitBLL bll, string strID, out string message)
+        {
+            message = "";
             // A non-null result goes to the DrawState check. A null one falls back to the plain
             // detail record with EndPublicPoolDate cleared.
             InterunitInfo interunitInfo = bll.GetInterunitGoBackInfo(strID);
             if (interunitInfo == null)
             {
                 interunitInfo = bll.GetDetailInterunitInfo(strID);
+                if (interunitInfo == null)
+                {
+                    message = "客户不存在。";
+                    return null;
+                }
                 interunitInfo.EndPublicPoolDate = "";
             }
             else
             {
-                // DrawState "1" stops here and returns only a message, with no Model.
+                // DrawState "1" stops here with a refusal. The record still goes back, so that its
+                // name can be shown beside the reason.
                 if (interunitInfo.DrawState == "1")
                 {
-                    return Json(new { Message = "领取未过期，无需再领取。" });
+                    message = "领取未过期，无需再领取。";
+                    return interunitInfo;
                 }
             }
 
@@ -134,7 +207,7 @@
             if (sbContact.Length > 0) sbContact.Remove(0, 1);
             // ContactCount receives the joined names text, not a number.
             interunitInfo.ContactCount = sbContact.ToString();  //ContactCount + grid，传参数必须说明类型
-            return Json(new { Message = "", Model = interunitInfo });
+            return interunitInfo;
         }
 
         public JsonResult GetPublicPoolInfo()
